An analysis series returns its ordinates in the order in which they first happen to be written. When department numbers or categories serve as ordinates, the labels follow whichever receipt comes first, and ordinates that only a merged list brings in land at the end. Two evaluations of similar data can therefore show the same entries in different places, which makes them hard to compare.

Let whoever creates a series choose a sort order for its ordinates, and have the series hold to it for every value written or merged in. A series created without one must behave exactly as today.

Both write methods look up the data point for an ordinate and, when there is none, create one and hand it to `Add`. That puts it at the end, so the list records the order of first writes and nothing else. The comment in `AddOrUpdateValue` says so openly: this is intended behaviour, but it is also the only behaviour on offer.

The order matters because `GetAllOrdinates` passes it straight on. It walks the list and collects each ordinate as it stands, and I know that the view model takes its labels from there. The analyzers write department numbers and category names as ordinates, usually with a date as the value ID. The sequence of labels is therefore an accident of the data: the department on the first receipt leads, whatever its number.

Merging makes it more noticeable. `AddDataPoints` sums values that share ordinate and value ID, and unmatched ordinates become new entries, which today means entries at the end. Even if the first list happens to be nicely ordered, a department that only the second one knows follows all the others.

I want the order to be a property of the series, fixed when it is created. A third constructor takes the name and an `IComparer<TA>`, and `OrdinateOrder` exposes that comparer with a private setter. If it could be replaced later, I would have to re-sort the existing points, and `List<T>.Sort` is not stable, so points that rank equal could change places. Fixing it at creation avoids the question, because every point written through the two methods is placed correctly from the start.

One alternative is to sort only on the way out, inside `GetAllOrdinates`. That would be wrong: anyone who reads the labels from there and the values by walking the list would get two sequences that no longer match. Another is to leave it to each analyzer to sort its finished list, but then a later merge appends at the end again. Placing the point at the moment it is created keeps labels and values together and covers merging as well.

I also prefer a comparer to demanding that `TA` be comparable. A new constraint on the type parameter could break existing uses, and natural order is often not the wanted one anyway. With text ordinates, ordinal order puts "10" before "9", which is poor for department numbers. A caller who wants numeric order can supply a comparer that parses them, and one who is content with text order can pass `StringComparer.Ordinal`.

Take three writes with the ordinates "30", "10" and "20", in that order. Today the list ends up as "30", "10", "20". With `StringComparer.Ordinal` as the order, "30" goes into the empty list at index 0. For "10" the scan meets "30", which ranks higher, so "10" goes in at index 0. For "20" it passes "10", stops at "30" and inserts at index 1. The result is "10", "20", "30", and any other sequence of the same writes gives the same list. Without a comparer, the index stays at `Count` each time, and inserting there is the same as appending, so the outcome is still "30", "10", "20".

The placement lives in one private method, `AddInOrder`, which both write methods call where they call `Add` now. The merge needs no code of its own, since it writes through `AddOrAggregateByValueID`. If the ordered list holds "10" and "30" and the other one brings "20", the new point lands between them. The sums are not affected: 5 here and 3 there still make 8, because an ordinate that is found never reaches the placement step. Only the summary of the merge gains a sentence about where new points go.

Ties need a decision. The lookup matches by `Equals`, while a comparer may call two ordinates equal that `Equals` tells apart, for example "Bar" and "bar" under `StringComparer.OrdinalIgnoreCase`. I leave the lookup as it is, since sorting should not silently start summing values that are kept apart today. The two remain separate points, and because the new point goes in front of the first one that ranks strictly higher, they stand side by side in the order of their first write. A comment at the lookup records this, as a reader could easily assume otherwise.

Null ordinates are the other special case. They never match in the lookup, so each write with one creates a further point, and that stays so. In an ordered series I keep such points behind all others: a new point with a null ordinate goes to the end, and a new point with a real ordinate stops in front of the first null one. The comparer is thus never handed a null ordinate, which spares custom comparers from having to cope with it. Null entries in the list are stepped over during the scan, just as `GetAllOrdinates` skips them.

There is one limit that I document rather than fight. A point put in directly through the inherited `Add` still goes to the end, order or not. I state on the property that the order applies to points created by writing values. The cost is modest: the scan for the place runs only when a point is created, and the lookup before it is linear already, so the growth stays of the same kind.

Tests should pin down a few things. A series with only a name, and one with a null comparer, keep the order of first writes. An ordered series gives the same ordinates from `GetAllOrdinates` for every permutation of the same writes, through both write methods. Merging an unordered list into an ordered one puts new ordinates in their place and still sums the matching ones. Ordinates that tie under the comparer but differ by `Equals` stay two points in write order, and null ordinates stay at the end.

@@ -2,6 +2,7 @@
  * Keeps an analysis series as a list of data points, each found by its ordinate with a linear
  * scan. Values are written through the ordinate, and the data point is created if the ordinate is
  * new. A whole list can be merged in by summing values that share ordinate and value ID.
+ * New data points go to the end, or to their sorted place if the list is created with an order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
         {
         }
 
+        /// <summary>
+        ///     Keeps the data points sorted by ordinate, however the values are written
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="pOrdinateOrder">null keeps the order of the first write</param>
+        public DataPointList(string pName, IComparer<TA> pOrdinateOrder)
+            : this(pName)
+        {
+            OrdinateOrder = pOrdinateOrder;
+        }
+
         public string Name { get; set; }
+
+        /// <summary>
+        ///     Order of the ordinates, null if points stay in the order of their first write.
+        ///     Applies to points created by writing values, not to those passed to Add directly.
+        /// </summary>
+        public IComparer<TA> OrdinateOrder { get; private set; }
 
         /// <summary>
         ///     DataPoint has Variables given and Value is added or replaced
@@ -29,13 +47,13 @@
         /// <param name="pValue"></param>
         public void AddOrUpdateValue(TA pOrdinate, TB pValueID, decimal pValue)
         {
-            // A missing ordinate appends a new point at the end, so points stay in the order of
-            // their first write.
+            // A missing ordinate creates a new point. Without OrdinateOrder it goes to the end, so
+            // points stay in the order of their first write.
             var tContainingData = GetByOrdinate(pOrdinate);
             if (tContainingData == null)
             {
                 tContainingData = new DataPoint<TA, TB>(pOrdinate);
-                Add(tContainingData);
+                AddInOrder(tContainingData);
             }
 
             tContainingData.AddOrUpdateValue(pValueID, pValue);
@@ -47,7 +65,7 @@
             if (tContainingData == null)
             {
                 tContainingData = new DataPoint<TA, TB>(pOrdinate);
-                Add(tContainingData);
+                AddInOrder(tContainingData);
             }
 
             tContainingData.AddOrAggregateValue(pValueID, pValue);
@@ -56,7 +74,8 @@
         public List<TA> GetAllOrdinates()
         {
             var tResult = new List<TA>();
-            // Ordinates come back in list order, with null entries skipped.
+            // Ordinates come back in list order, with null entries skipped. The list order follows
+            // OrdinateOrder if there is one.
             foreach (var fData in this)
             {
                 if (fData != null)
@@ -74,7 +93,9 @@
         public DataPoint<TA, TB> GetByOrdinate(TA pOrdinate)
         {
             // Returns the first match by Equals. Points with a null ordinate never match, so
-            // writing with a null ordinate appends a new point on every call.
+            // writing with a null ordinate appends a new point on every call. OrdinateOrder plays
+            // no part here: ordinates that it ranks equal stay separate points if Equals tells
+            // them apart.
             foreach (var fData in this)
             {
                 if (fData != null)
@@ -93,8 +114,37 @@
         }
 
         /// <summary>
+        ///     Inserts a new data point at its place by OrdinateOrder, at the end if there is none
+        /// </summary>
+        private void AddInOrder(DataPoint<TA, TB> pDataPoint)
+        {
+            var tIndex = Count;
+            // Points with a null ordinate are never compared, they stay behind all others.
+            if (OrdinateOrder != null && pDataPoint.Ordinate != null)
+            {
+                // Stopping only at a higher rank keeps equal ranks in the order of their first write.
+                for (var i = 0; i < Count; i++)
+                {
+                    var tData = this[i];
+                    if (tData != null)
+                    {
+                        if (tData.Ordinate == null
+                            || OrdinateOrder.Compare(tData.Ordinate, pDataPoint.Ordinate) > 0)
+                        {
+                            tIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            Insert(tIndex, pDataPoint);
+        }
+
+        /// <summary>
         /// Merges another list into this one by summing: if both hold ordinate X with value ID A, 5
         /// here and 3 there, A becomes 8, and unmatched ordinates and IDs are added as new entries.
+        /// If this list has an OrdinateOrder, new data points take their sorted place.
         /// </summary>
         public void AddDataPoints(DataPointList<TA, TB> pDataPoints)
         {
